A quest giver with several requirements only ever tells the player about the first one that is not met. Someone who is hurt, lacks a weapon and is short of recruits fixes their health, walks back, hears about the weapon, walks back again, and only then hears about the recruits. Level designers should be able to choose, per quest, that the player is told everything still missing in one visit, in the order the requirements are checked and without repeats. A custom requirement text should still replace the task message. Existing quests must behave as they do today unless the choice is made.

When the player walks into the trigger and no quest is active, the present code goes through the requirements one after another: infection, hit points, weapons, inventory, time of day, recruits. Each failing check builds its own text, passes it to player.InfoText, sends either that text or requiredText to the button controller through SetNewTaskDelayed, and returns. The return is the cause of the problem. Whatever else is unmet further down is never evaluated, so the player cannot learn about it on that visit.

For a giver with one requirement this is fine, but the fields invite combinations: a health threshold, arrays of weapons and inventory entries, a time window and a recruit count all sit on the same component. The weapons loop shows the effect even inside a single requirement, because a giver that wants three weapons names only the first one the player does not have.

Take a giver with requiredHealth at 50, one required weapon called Rifle and requiredRecruits at 2. A healthy but wounded player arrives with 30 hit points, no Rifle and a recruit component holding no friends. Today InfoText receives "You need at least 50 hitpoints to start the quest" and nothing more, assuming the translations return the English phrases. After healing, the second visit yields "To start the quest, get Rifle firstly", and the third yields "You need 2 recruits to start the quest".

With the new option on, the first visit gives those same three sentences, joined by line breaks, in that order. With it off, the first visit gives only the hit points sentence, exactly as now. I want that second half to be as firm as the first, since a designer may well have arranged a giver so that hints come out one at a time.

That is why I make it a public bool on the component, listAllRequirements, defaulting to false, rather than changing the behaviour for everyone. Scenes saved without the field should come up with the default. The world tests also build a Quest in code, setting only questIndex and requiredHealth, and they get the default too, so a failed health check there still produces one sentence and one task message.

For the mechanics I considered wrapping every return in its own test of the flag, but each failing branch already repeats the same two calls, and that would make the repetition worse. Instead a small helper, RequirementFailed, takes the text and the list collected so far. It adds the text, and then either returns false so that the checks carry on, or shows what it has and returns true so that the caller leaves. Each branch keeps its own wording and ends in a single line that returns if the helper says so.

The display itself moves to ShowMissing, which joins the list, calls InfoText and sends SetNewTaskDelayed with the same choice between the joined text and requiredText that the branches make today. Joining a list of one string gives that string back unchanged, so the default path passes the same value to both calls, in the same order. In particular, a giver with requiredText set still sends that as the task, while the on-screen information lists what is missing.

Once checks no longer return by themselves, something has to stop the quest from starting. After the recruits check I look at the list: if it holds anything, it is shown and the method returns before QuestActivated is reached. In the default mode the list is always empty at that point, because any failure has already returned. Forgetting this guard would be the worst mistake possible here, as a listing giver would then hand out its quest to anybody.

The list is a local created when the activation branch begins, not a field. The trigger can be entered many times, and a field would need clearing on each visit or it would report requirements that have since been met. One short-lived list per entry costs nothing worth worrying about. It does need System.Collections.Generic, so that import comes in.

Repeats deserve a thought. If a designer enters the same weapon index twice, today's early return hides it, whereas a listing would print the sentence twice. The helper therefore skips a text that is already in the list. An infected player who is also below the threshold gets both the infection sentence and the hit points sentence, which I think is right: both are true, and curing the infection alone would not be enough.

There is one consequence for designers who switch the option on. The weapon and inventory loops now run to their ends even after an earlier failure, so an index outside the player's arrays, which an earlier failure used to mask, is reached on the first visit. Those indices have to be in range already, so I leave that rule alone. The recruits condition also stays as it is, including that a player whose recruitFriend is null passes it.

The joined text contains line breaks, and both InfoText and the receiver of SetNewTaskDelayed will have to draw them. Unity's text components normally do, so it is probably fine, but the size of the message area with four or five lines still has to be checked in a scene. I prefer a line per requirement to one running sentence, because each translated phrase is a complete statement and gluing them with commas would read badly in any language. The summary above OnTriggerEnter says that checks stop at the first failure, which becomes only half true, so it is reworded to describe both modes.

A test should pin both modes with the same giver. With the option off, a player failing health and a weapon gets only the health sentence, and the quest does not start. With it on, the player gets both sentences in order, the quest still does not start, and a later visit with everything met does start it. Two smaller cases are worth having: a duplicated weapon index listed once, and requiredText still being what is sent as the task when several requirements fail.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 [AddComponentMenu("Shooter Engine/Level/Quest")]
@@ -32,10 +33,43 @@
 //one time use stuff
 public bool finishQuest = true;
 
+//tell the player about every unmet requirement at once instead of only the first one
+public bool listAllRequirements = false;
+
 
 /// <summary>
-/// Checks run in a fixed order and stop at the first failure; each failure shows a message and
-/// sends requiredText instead when it is set.
+/// Adds the message of an unmet requirement to the list. Returns true when the checks have to stop
+/// here, in that case the message is already shown.
+/// </summary>
+bool RequirementFailed(Player player, List<string> missing, string text) {
+
+//the same weapon or item can be required twice, mention it once
+if (!missing.Contains(text))
+missing.Add(text);
+
+//continue with the next check, everything will be shown at the end
+if (listAllRequirements) return false;
+
+ShowMissing(player, missing);
+return true;
+}
+
+
+/// <summary>
+/// Shows the collected messages, one per line, and sends them as the new task. requiredText is sent
+/// as the task instead when it is set.
+/// </summary>
+void ShowMissing(Player player, List<string> missing) {
+
+string text = string.Join("\n", missing.ToArray());
+player.InfoText(text);
+LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", requiredText == string.Empty ? text : requiredText);
+}
+
+
+/// <summary>
+/// Checks run in a fixed order and stop at the first failure, or run to the end and collect every
+/// failure when listAllRequirements is set. The quest starts only if no check has failed.
 /// </summary>
 public void OnTriggerEnter(Collider col) {
 
@@ -47,21 +81,20 @@
     //if need to activate new quest
     if (activateQuest && !LevelStatus.gameStatus.IsAnyQuestActive()) {
     
+    //messages of the requirements that are not met
+    List<string> missing = new List<string>();
+    
     //check if player is infected and required health is above ZERO
     if (requiredHealth > 0 && player.playerHealth.infected) {
     
     string text = Lean.LeanLocalization.GetTranslationText("You are infected! Heal yourself to start the quest");
-    player.InfoText(text);
-    LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", requiredText == string.Empty ? text : requiredText);
-    return;
+    if (RequirementFailed(player, missing, text)) return;
     } 
     
     //if player does not have enough health
     if (requiredHealth > 0 && player.playerHealth.hitPoints < requiredHealth) {
     string text = Lean.LeanLocalization.GetTranslationText("You need at least")+" "+requiredHealth+" "+Lean.LeanLocalization.GetTranslationText("hitpoints to start the quest");
-    player.InfoText(text);
-    LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", requiredText == string.Empty ? text : requiredText);
-    return;
+    if (RequirementFailed(player, missing, text)) return;
     }
     
     
@@ -72,9 +105,7 @@
     foreach (var weaponIndex in requiredWeapons)
     if (!player.weapons[weaponIndex].hasWeapon) {
     string text = Lean.LeanLocalization.GetTranslationText("To start the quest, get")+" "+player.weapons[weaponIndex].weaponName+" "+Lean.LeanLocalization.GetTranslationText("firstly");
-    player.InfoText(text);
-    LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", requiredText == string.Empty ? text : requiredText);
-    return;
+    if (RequirementFailed(player, missing, text)) return;
     }
     
     
@@ -86,9 +117,7 @@
     foreach (var inventoryIndex in requiredInventory)
     if (player.inventory[inventoryIndex].amount <= 0) {
   	string text = Lean.LeanLocalization.GetTranslationText("To start the quest, get")+" "+player.inventory[inventoryIndex].inventoryName+" "+Lean.LeanLocalization.GetTranslationText("firstly");
-    player.InfoText(text);
-    LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", requiredText == string.Empty ? text : requiredText);
-    return;
+    if (RequirementFailed(player, missing, text)) return;
     }
     }
     
@@ -105,9 +134,7 @@
 
     if (!timeAllowed) {
     string text = Lean.LeanLocalization.GetTranslationText("Return here between")+" "+LevelStatus.skySystem.GetTime(requiredMinTime, false)+" "+Lean.LeanLocalization.GetTranslationText("and")+" "+LevelStatus.skySystem.GetTime(requiredMaxTime, false);
-    player.InfoText(text);
-    LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", requiredText == string.Empty ? text : requiredText);
-    return;
+    if (RequirementFailed(player, missing, text)) return;
     }
     
     }
@@ -115,8 +142,12 @@
     //if player has no recruits
     if (requiredRecruits > 0 && player.recruitFriend != null && player.recruitFriend.recruitedFriends.Count < requiredRecruits) {
     string text = Lean.LeanLocalization.GetTranslationText("You need")+" "+requiredRecruits+" "+Lean.LeanLocalization.GetTranslationText("recruits to start the quest");
-    player.InfoText(text);
-	LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", requiredText == string.Empty ? text : requiredText);
+    if (RequirementFailed(player, missing, text)) return;
+    }
+    
+    //all checks are done, do not start the quest if something was collected
+    if (missing.Count > 0) {
+    ShowMissing(player, missing);
     return;
     }
 
